On a top-level split button, anything added through AddButton or AddSeparator before LoadProperties has run shows up in the command-bar drop-down but never in its copy in the SelraNia menu. The menu then silently offers fewer choices than the toolbar, and nothing tells the caller why.

Items added early should appear in the menu copy once it exists, in the order they were added, with each early button linked to its menu counterpart just as later ones are. Split buttons that are sub-items must still get no menu copy, and items added after LoadProperties should behave as today.

AddButton always puts the button into _dropDownMenu, but it only creates the menu counterpart when _dropDownMenuMenu is not null. AddSeparator has the same shape. When the field is null, both methods skip the mirror and go on to return the item, and neither leaves any record that a copy is owed. The comment in AddButton even admits it: buttons added before LoadProperties get no menu copy.

The mirror is assigned in LoadProperties, from ParentToolbar.SelraNiaMenu.Add<IDropDownMenu>(cp), and only when _isSubItem is false. So a null mirror has two different meanings: for a sub-item there will never be one, while for a top-level split button it simply has not been created yet. The null check in the two add methods treats both the same way, and that is the cause. The second case is a matter of timing, and the result should not depend on it.

Take a top-level split button where the caller adds "Open", then a separator, then "Close", then calls LoadProperties, and finally adds "Print". Under the present lines the drop-down receives all four items, but the first three calls find _dropDownMenuMenu null, so the only one of them passed to the mirror is "Print". "Open" and "Close" also never have MenuButton assigned here. With the new lines the first three additions wait, LoadProperties carries them out as soon as the mirror exists, and "Print" goes straight in afterwards. The mirror is then given "Open", the separator, "Close" and "Print", the same sequence as the drop-down.

The simplest alternative is to create the mirror earlier, for instance on the first add. I don't want that, because the mirror is built from the split button's own ComponentProperties, and those only arrive with LoadProperties. Throwing when AddButton is called too early would also be consistent, but it would turn a call that works for the toolbar today into a failure, which is worse for existing callers than the gap itself.

Another option is to walk the drop-down's finished items in LoadProperties and rebuild the copies from them. That loses information: mirror.Add wants the ComponentProperties the item was added with, and I would have to reconstruct them from a live button. Keeping the addition itself is more direct. I hold a list of Action<IDropDownMenu>, where each entry captures the cp and, for a button, the toolbar button whose MenuButton must be set. Buttons and separators share one list, so their relative order is kept without any extra type or marker to tell them apart.

AddToMenuMirror then makes the decision in one place. If the mirror exists, the addition runs at once, so an item added after LoadProperties takes the same steps as now: add to the mirror, then link. If it doesn't exist and the split button is not a sub-item, the addition is queued. For a sub-item it is dropped, because LoadProperties never creates a mirror there and a queue would only hold on to objects forever. The component factory constructs both variants, one from a command bar and one from a popup, so both paths matter.

In LoadProperties I run the waiting additions right after the mirror is assigned and before base.LoadProperties. If anything in the base call should end up adding items, they land after the earlier ones, which matches the drop-down. The list is cleared once everything has run, so a second LoadProperties call does not repeat old additions; it still asks the menu for another mirror, as it does now, and I leave that alone. I also keep a null check before running the queue, so that an Add returning null doesn't turn into an exception at this point.

Enumerating the list while calling into the menu is safe against re-entry. By then _dropDownMenuMenu is set, so an AddButton triggered from inside one of those calls takes the direct path and does not touch the list being walked.

One limit is worth knowing. A waiting addition holds a reference to the cp, not a snapshot, so a caller that reuses and alters one ComponentProperties object between early adds would see the later values in the menu copies. Likewise, the copy starts from the cp, so a property changed directly on the toolbar button in the meantime reaches it only if assigning MenuButton passes it on, which still has to be checked. Neither makes things worse than having no copy at all.

A test should add a button, a separator and another button before LoadProperties, and assert that the mirror is given the three in that order and that each early button has its MenuButton set. It should then add one more button and check that it comes last and only once. A second case should do early adds on a sub-item, call LoadProperties, and confirm that nothing is added to the SelraNia menu.

@@ -31,6 +31,12 @@
         /// </summary>
         private IButton _selectedButton;
         private readonly bool _isSubItem;
+        /// <summary>
+        /// Additions that wait for the menu mirror to be created, in the order the items were
+        /// added. LoadProperties runs and clears them. A sub-item never has any.
+        /// </summary>
+        private readonly List<Action<IDropDownMenu>> _pendingMenuAdditions =
+            new List<Action<IDropDownMenu>>();
 
         /// <summary>
         /// Always reports true and ignores writes. SetSelectedButton checks the chosen child
@@ -295,16 +301,16 @@
         public IButton AddButton(ComponentProperties cp)
         {
             // The drop-down's own mirroring in Add stays idle because its MenuPopup is never set
-            // here, so the menu copy is added below and linked as the button's MenuButton. Buttons
-            // added before LoadProperties get no menu copy.
+            // here, so the menu copy is added below and linked as the button's MenuButton. For a
+            // button added before LoadProperties, this happens once the mirror is created.
             IButton dropDownMenuButton = _dropDownMenu.Add<IButton>(cp);
 
             dropDownMenuButton.Click += DropDownButton_Click;
-            if (_dropDownMenuMenu != null)
-            {
-                IButton menuButton = _dropDownMenuMenu.Add<IButton>(cp);
+            AddToMenuMirror(mirror =>
+            {
+                IButton menuButton = mirror.Add<IButton>(cp);
                 (dropDownMenuButton as ToolbarButton).MenuButton = menuButton;
-            }
+            });
 
             return dropDownMenuButton;
         }
@@ -315,10 +321,7 @@
             // so the line appears before that button.
             ComponentProperties cp = ComponentProperties.Create(label);
             ISeparator addedSeparator = _dropDownMenu.Add<ISeparator>(cp);
-            if (_dropDownMenuMenu != null)
-            {
-                _dropDownMenuMenu.Add<ISeparator>(cp);
-            }
+            AddToMenuMirror(mirror => mirror.Add<ISeparator>(cp));
             return addedSeparator;
         }
         #endregion
@@ -370,6 +373,8 @@
                 // The mirror is created before base.LoadProperties so that any property the base
                 // applies can already be forwarded to it.
                 _dropDownMenuMenu = ParentToolbar.SelraNiaMenu.Add<IDropDownMenu>(cp);
+                // Items added earlier go in first, so the mirror keeps the drop-down's order.
+                RunPendingMenuAdditions();
             }
             base.LoadProperties(cp);
 
@@ -385,6 +390,37 @@
             {
                 Title = cp.Title;
             }
+        }
+
+        /// <summary>
+        /// Applies an addition to the menu mirror, or keeps it until LoadProperties creates the
+        /// mirror. A sub-item never gets a mirror, so its additions are dropped.
+        /// </summary>
+        /// <param name="addition">Adds one item to the mirror it is given</param>
+        private void AddToMenuMirror(Action<IDropDownMenu> addition)
+        {
+            if (_dropDownMenuMenu != null)
+            {
+                addition(_dropDownMenuMenu);
+            }
+            else if (!_isSubItem)
+            {
+                _pendingMenuAdditions.Add(addition);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items that were waiting for the menu mirror, in their original order.
+        /// </summary>
+        private void RunPendingMenuAdditions()
+        {
+            if (_dropDownMenuMenu == null) return;
+
+            foreach (Action<IDropDownMenu> addition in _pendingMenuAdditions)
+            {
+                addition(_dropDownMenuMenu);
+            }
+            _pendingMenuAdditions.Clear();
         }
 
         private void SetSelectedButton(ToolbarButton button)
